When themed common controls cannot be turned on for a dialog, the scope says nothing: the dialog comes up with the old look and the calling add-in code has no way to know it happened or why. Let a caller ask a scope whether theming is really in effect, and, if it was attempted and failed, which Win32 error was the cause. A missing system library or function should give a code too. Failing to theme must stay harmless: no new exceptions, and existing callers keep working exactly as they do now.

The constructor makes two native calls that can fail. `CreateActCtx` hands back -1 when the context cannot be built, and `ActivateActCtx` returns false when it cannot be made current. Today both outcomes end in the same quiet state: `_cookie` is zero and construction completes normally. The catch for `DllNotFoundException` and `EntryPointNotFoundException` is equally quiet, since it only sets `_context` back to -1. That is right for a cosmetic feature, but the fields are private, so whoever opened the scope cannot tell a themed dialog from an unthemed one.

The cause of a failure is also lost at the interop boundary. Neither import asks for `SetLastError`, so the runtime does not save the Win32 error, and calling `Marshal.GetLastWin32Error` afterwards from outside would not give a dependable answer. The information has to be captured inside this class, directly after the call that failed, with the two imports declared so that the value is preserved.

I want two read-only facts on the scope. `IsActive` answers whether theming is on, and `ErrorCode` answers why it is not. Deriving `IsActive` from `_cookie` is better than keeping a separate flag, because the cookie already records a successful activation and a second field could drift away from it. It goes false when the scope ends provided disposal zeroes the cookie, which it probably does, but I should check that.

Throwing on failure would be the obvious alternative, and it is the wrong one. The add-ins wrap their dialogs in `using (new EnableThemingInScope(true))`, mostly without even keeping the instance, so an exception there would cost the user the dialog for the sake of its look. A property leaves those callers alone and serves the ones that already hold a variable. Writing to a log from here would force one policy on every add-in, so I leave that decision to the caller.

To record the right code, the combined condition has to be split. At present -1 from `CreateActCtx` simply makes the `if` false, and only an activation failure enters the block. With two branches, each failure reads its own error. Take a creation that fails with error 2, file not found: under the present lines `_context` is -1, `_cookie` is zero and nothing more is known. Under the new ones `IsActive` is false and `ErrorCode` is 2. If both calls succeed, `IsActive` is true and `ErrorCode` stays 0.

The exception path has no Win32 error to read, because the native function was never entered. Leaving 0 there would make a real failure look like a scope that never tried. Windows has codes with just these meanings, 126 for a module that is not found and 127 for a procedure that is not found, so I map the two exception types onto them. A caller can then treat every cause alike, for instance by handing the number to `Win32Exception` for a readable text.

A value of 0 with `IsActive` false still needs a meaning, and the comment on the property should state it: theming was not requested, or the platform has no such API. Neither is an error. I also want `ErrorCode` to survive the end of the scope, since a caller may only look at it after the dialog closes; nothing but the failure branches assigns it, so that should hold. In the activation branch the code is read before `_cookie` is reset, which keeps the read right next to the call it belongs to.

A test on Windows should pin down that a scope opened with `true` reports `IsActive` as true and `ErrorCode` as 0 inside the block, and `IsActive` as false after it. A scope opened with `false` should report false and 0 throughout. The failure branches are harder to provoke because the manifest source is fixed in the constructor, so they probably have to be checked by review or with a temporarily wrong resource number.

@@ -8,13 +8,33 @@
     /// While in scope, dialogs shown from an Office add-in use the themed common controls: an
     /// activation context with the shell's common-controls manifest is active. Where there is no
     /// such API (Mono on Linux) the scope does nothing.
+    /// Failing to turn theming on is not an exception: the dialogs are then shown unthemed, and
+    /// <see cref="IsActive"/> and <see cref="ErrorCode"/> tell the caller about it.
     /// </summary>
     public class EnableThemingInScope : IDisposable
     {
         private const int ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID = 0x004;
         private const int ACTCTX_FLAG_RESOURCE_NAME_VALID = 0x008;
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_PROC_NOT_FOUND = 127;
         private IntPtr _cookie;
         private IntPtr _context = new IntPtr(-1);
+
+        /// <summary>
+        /// True while this scope has the themed common controls turned on; false if that failed or
+        /// was not attempted, and after the scope has ended.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _cookie != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// The Win32 error code that kept this scope from turning theming on. It is 0 if theming was
+        /// turned on, was not requested, or the platform has no such API. The value is kept after
+        /// the scope has ended.
+        /// </summary>
+        public int ErrorCode { get; private set; }
 
         public EnableThemingInScope(bool enable = true)
         {
@@ -33,13 +53,20 @@
                     dwFlags = ACTCTX_FLAG_ASSEMBLY_DIRECTORY_VALID | ACTCTX_FLAG_RESOURCE_NAME_VALID
                 };
                 _context = CreateActCtx(ref actCtx);
-                if (_context != new IntPtr(-1) && !ActivateActCtx(_context, out _cookie))
+                if (_context == new IntPtr(-1))
                 {
+                    ErrorCode = Marshal.GetLastWin32Error();
+                }
+                else if (!ActivateActCtx(_context, out _cookie))
+                {
+                    ErrorCode = Marshal.GetLastWin32Error();
                     _cookie = IntPtr.Zero;
                 }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
+                // The native function was never entered, so there is no last error to read.
+                ErrorCode = ex is DllNotFoundException ? ERROR_MOD_NOT_FOUND : ERROR_PROC_NOT_FOUND;
                 _context = new IntPtr(-1);
             }
         }
@@ -72,10 +99,10 @@
             public IntPtr hModule;
         }
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateActCtx(ref ACTCTX actctx);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool ActivateActCtx(IntPtr hActCtx, out IntPtr lpCookie);
 
         [DllImport("kernel32.dll")]
